The main menu makes the player sit through the whole opening fade, about 1.33 seconds, before any button can be used, every time the menu starts. Let a key, a mouse button or a controller face button cut it short, so returning players reach the menu quickly. Something already held down when the menu starts must not count, and the press that skips must not also activate a menu button. Skipping should be on by default and possible to turn off in the inspector. Without a press, the fade must run as it does today.

The menu opens with a coroutine started from Start. It begins with panelAlpha at 1.0 and takes fadeSpeed, 0.75, times the unscaled frame time off it on every pass. The buttons are set non-interactable before the loop and become interactable again only after it. Nothing in the loop looks at input, and Update is an empty method, so the player has no way to shorten the wait.

The cost is 1.0 divided by 0.75, about 1.33 seconds, each time this component starts. That is pleasant on the first launch and dull on the fifth return. Raising the 0.75 would speed it up for everybody and spoil the opening, so the choice belongs to the player.

The simplest version would be to break out of the loop on a press. I do not want that, because leaving early would strand the logo, buttons and camera at whatever values the last pass wrote. I would then have to repeat all the final assignments after the loop, and the two copies could drift apart. It would also be a hard visual cut.

Instead I let the same loop finish, only faster. Once a press has come in, the step uses introSkipSpeed, 6.0 by default, in place of 0.75. A full fade at that rate lasts about 0.17 seconds, which feels immediate but still moves. The loop keeps its exit condition and its clamp, so the final state is reached by exactly the route it takes today.

Take a steady frame time of 0.02 seconds and a press when panelAlpha stands at 0.7. Under the present lines the press does nothing: each pass subtracts 0.015, the next value is 0.685, and zero is 47 passes away, roughly 0.94 seconds. Under the new lines each pass subtracts 0.12, the next value is 0.58, and zero arrives on the sixth pass, after 0.12 seconds.

With no press the numbers do not move. The speed chosen is still fadeSpeed, so the first pass goes from 1.0 to 0.985 at that frame time, as it does now. The wait I add after the loop applies only to a skipped fade, so an undisturbed one enables its buttons in the same pass as before.

A plain check for something being held is not enough at the start. This menu is probably entered from other scenes by a button, and that button may still be down when the fade begins. Treating it as a skip would rob the player of the opening by accident. So the fade begins in a state that waits for everything to be released, and only after that does a press count.

The other end has the mirror problem. If the buttons became interactable while the skipping press was still down, the UI could take the same press, or its release, as a click on whatever sits under the pointer or has focus. Depending on the input module that could start a battle setup or quit the game. So after a skipped fade I hold back the interactable flag until nothing is held any more. The wait yields every frame, so it blocks nothing else.

These rules give four situations: finished, awaiting release, skippable and skipped. Two or three booleans could carry the same information, but they would allow combinations that mean nothing. A small private enum reads better, and each transition sits in one place. The polling goes into Update, which is empty and runs before a coroutine resumes from yield return null, so a press takes effect in the frame in which it is seen.

For the input itself, Input.anyKey covers the keyboard and the mouse buttons. It is not something I want to rely on for gamepads, since InControl may read some of them through its own route, so I also go through InputManager.Devices and test the four face buttons, Action1 to Action4. I leave sticks and triggers out on purpose, as a drifting stick or a resting finger should not skip anything. Reading the current list each time also means that a pad unplugged while its button is down cannot keep the menu locked, as long as InControl drops it from the list.

The two settings are public fields, so they appear in the inspector and get sensible defaults when the component is added from code, which is how the test scene creates it. With introSkippable off, Update does nothing, the state never reaches skipped, and the fade plays in full. A careless introSkipSpeed, such as zero, would make the loop endless after a press, so I take the larger of it and fadeSpeed. A skip can then never be slower than the ordinary fade.

There is one boundary worth thinking through, a press in the very last frame of the fade. Update marks it as skipped, the loop ends in that same frame, and the wait for release then holds the buttons back, which is what I want. A press one frame later finds the state finished and is an ordinary menu press. If time is paused, all this still works, because the step uses unscaled time and the polling does not depend on time at all.

What I still have to check is that InControl is set up before the first Update here, since the device list can be read as early as that. It probably is, because its manager normally initialises when it is enabled. The public methods that callers use, such as TogglePlayMenu, ToggleControllerSetupMenu and QuitGame, keep their signatures and their behaviour.

Tests should pin down the fade without input first: the buttons stay off until the panel is fully clear and come on in the next frame. Then a press partway through should finish the fade within a few frames, with the buttons off until the release. A key held from before the start should leave the speed at 0.75 until it is let go and pressed again. Finally, the same press with introSkippable off should change nothing, and a skip speed of zero should still let the fade end.

@@ -1,5 +1,6 @@
 /*
  * Runs the main menu. On Start it fades in the logo and buttons while the camera dollies forward.
+ * A press of any key, mouse button or controller face button cuts that fade short.
  * Its panel toggles find menu objects by fixed scene paths. Whenever InControl reports a device
  * attached or detached, it refills the four player device dropdowns from ControllerControl's
  * current assignments. The Goto methods set the static BattleControl.battleMode and then ask
@@ -16,11 +17,58 @@
 using UnityEngine.UI;
 
 public class MainMenuControl : MonoBehaviour {
+	/// <summary>
+	/// Where the fade-in stands with regard to being skipped.
+	/// </summary>
+	enum IntroState {
+		// No fade is running, so presses are left to the menu itself.
+		Finished,
+		// The fade runs, but nothing counts as a skip until all buttons have been seen released.
+		AwaitingRelease,
+		// The fade runs at its normal speed and the next press skips it.
+		Skippable,
+		// A press came in, so the rest of the fade runs at introSkipSpeed.
+		Skipped
+	}
+
+	/// <summary>
+	/// Whether a press during the fade-in cuts it short.
+	/// </summary>
+	public bool introSkippable = true;
+
+	/// <summary>
+	/// Panel alpha lost per second once the fade-in has been skipped. Values below the normal
+	/// fade speed have no effect.
+	/// </summary>
+	public float introSkipSpeed = 6.0f;
+
+	IntroState introState = IntroState.Finished;
+
 	void Start() {
 		StartCoroutine(fadeInMenu());
 	}
 	
 	void Update() {
+		if(introSkippable)
+			updateIntroSkip();
+	}
+
+	/// <summary>
+	/// Watches for the press that skips the fade-in. Does nothing once the fade is skipped or
+	/// finished.
+	/// </summary>
+	void updateIntroSkip() {
+		switch(introState) {
+			case IntroState.AwaitingRelease:
+				// A button still held from before the menu started must not skip the fade.
+				if(!isSkipInputHeld())
+					introState = IntroState.Skippable;
+				break;
+			case IntroState.Skippable:
+				if(isSkipInputHeld())
+					introState = IntroState.Skipped;
+				break;
+		}
 	}
 	
 	void OnEnable() {
@@ -126,6 +174,27 @@
 	}
 
 	/// <summary>
+	/// True while any key, mouse button or controller face button is down. Sticks and triggers are
+	/// left out, so a drifting stick cannot skip the fade-in.
+	/// </summary>
+	bool isSkipInputHeld() {
+		if(Input.anyKey)
+			return true;
+
+		// Controllers are read through InControl, like everywhere else in the menu.
+		ReadOnlyCollection<InputDevice> devices = InputManager.Devices;
+
+		for(int i = 0; i < devices.Count; i++) {
+			InputDevice device = devices[i];
+			if(device.Action1.IsPressed || device.Action2.IsPressed
+				|| device.Action3.IsPressed || device.Action4.IsPressed)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Sets the starting state first: the panel fully opaque, the logo and buttons invisible and
 	/// not clickable, and the camera at z = -22.
 	/// </summary>
@@ -133,6 +202,7 @@
 		AudioControl.instance.SetBackgroundMusic(AudioControl.menuTheme);
 		float panelAlpha = 1.0f;
 		float fadeSpeed = 0.75f;
+		introState = IntroState.AwaitingRelease;
 		Image panel = GameObject.Find("UI/Canvas/FadeIn_Panel").GetComponent<Image>();
 		Color curColor = panel.color;
 		Image logo = GameObject.Find("UI/Canvas/Main_Menu/Logo").GetComponent<Image>();
@@ -152,9 +222,15 @@
 		buttonsCanvasGroup.interactable = false;
 
 		while(panelAlpha > 0.0f) {
+			// A skip only speeds up the remaining fade, so everything still ends in the same state.
+			// The larger speed is taken so that a skip can never slow down or stall the fade.
+			float curSpeed = fadeSpeed;
+			if(introState == IntroState.Skipped)
+				curSpeed = Mathf.Max(introSkipSpeed, fadeSpeed);
+
 			// Uses unscaled time, so the fade runs even when Time.timeScale is 0. At 0.75 per
-			// second it takes about 1.33 s.
-			panelAlpha -= fadeSpeed * Time.unscaledDeltaTime;
+			// second it takes about 1.33 s if it is not skipped.
+			panelAlpha -= curSpeed * Time.unscaledDeltaTime;
 			panelAlpha = Mathf.Clamp(panelAlpha, 0.0f, 1.0f);
 			curColor.a = panelAlpha;
 			panel.color = curColor;
@@ -168,7 +244,15 @@
 			yield return null;
 		}
 
-		// Buttons become clickable only after the fade ends, and the panel is then switched off.
+		// The press that skipped the fade must not also activate a menu button, so wait until it
+		// is released. A fade that was not skipped does not wait here.
+		while(introState == IntroState.Skipped && isSkipInputHeld())
+			yield return null;
+
+		introState = IntroState.Finished;
+
+		// Buttons become clickable only after the fade ends and a skipping press is released, and
+		// the panel is then switched off.
 		buttonsCanvasGroup.interactable = true;
 		GameObject.Find("UI/Canvas/FadeIn_Panel").SetActive(false);
 	}
